A batch conversion box takes its row number and alternating colour from its index in the box collection. Inserting a box ahead of others, or removing one that is not last, silently changes the index of every box behind it, and the collection gives no sign of this. Whoever displays the rows has to remember to refresh them by hand. The collection should tell interested code when boxes already in it have moved, and from which index onwards. Appending, or removing the last box, moves nothing and should stay silent. Existing calls must behave as they do today.

The collection is a thin typed layer over CollectionBase, and the index it assigns carries meaning beyond storage. The comment in Add says as much: the returned index is the row's position and decides its alternating colour in ConfigBox. BatchConversionBox tests pCollection.IndexOf(this) % 2 to choose between colours and reports pCollection.IndexOf(this) + 1 as its number. Both are functions of where the box sits at the moment of asking, so whatever was painted earlier goes stale once the position changes.

Insert and Remove are the operations that change positions of boxes already present. Insert hands its arguments to List.Insert and Remove hands its value to List.Remove, and neither says anything about the boxes behind the affected slot. The class declares no event at all, so the only way to learn of a shift is to be the code that made the call and to know which rows it disturbed. BatchConversionPanel does call boxes.Remove(box), and it probably refreshes the survivors itself; I still have to check how it does that before subscribing it to anything.

A small case shows the gap. With boxes A, B and C at indices 0, 1 and 2, their numbers are 1, 2 and 3. Removing A puts B at 0 and C at 1, so B's number drops to 1 and its parity flips from odd to even, and C flips the other way. Under the present lines the call returns and nothing is announced. Under the new ones PositionsShifted fires once with FirstIndex 0, which tells a listener that everything from B onwards needs another look.

I want the signal to mean precisely that existing boxes moved, not that something in the collection changed. A general change event would fire for every append while a panel fills up, and a listener would have to work out each time whether any refresh was needed. Carrying the first shifted index also keeps the refresh small: a handler can walk from FirstIndex up to Count and leave the rows ahead of it alone. That is why I prefer a small argument class over plain EventArgs.

The place to detect a shift is the pair of CollectionBase hooks, OnInsertComplete and OnRemoveComplete, rather than the bodies of Insert and Remove. CollectionBase also exposes RemoveAt and the untyped IList members, and those reach the same hooks without passing through the typed methods. Raising the event inside Insert and Remove would miss those routes. Both hooks run after the underlying list has been altered, so a handler that asks a box for its index gets the new answer.

The starting index differs between the two cases. After an insertion at index, the new box occupies index and the first displaced box is at index + 1, so that is what I report. Inserting X at 1 into A and B leaves X at 1 and B at 2, and FirstIndex is 2 with Count at 3. After a removal the follower slides into the vacated slot, so the reported value is index itself. The inserted box is left out deliberately, because the caller that inserts it has it in hand and has to set it up anyway.

One comparison covers the silent cases. OnPositionsShifted returns when firstIndex is at or beyond Count. Appending a fourth box gives it index 3, so the hook passes 4 while Count is 4, and nothing fires. Removing the last of three boxes passes 2 while Count is 2, again silent. Add therefore keeps its quiet behaviour and its return value, and I extend its comment so the absence of an event reads as intended. Clearing leaves no box to have moved, and replacing a box in place moves no other, so neither needs a hook; the event's summary states this.

The comment in Remove needs attention because the event's contract touches it. It claims that CollectionBase ignores a value that is not present, but CollectionBase throws ArgumentException for one, as the documented exception says. The distinction matters here: the throw comes before OnRemoveComplete, so a failed removal never announces a shift. I am correcting the wording only; the call to List.Remove and its result are the same as before.

Handlers run synchronously inside the insert or remove call, so an exception from one reaches whoever made that call. CollectionBase also undoes the operation when a completion hook throws, which at least leaves the list as it was. A handler should not add or remove boxes itself, since that would shift positions under the remaining subscribers. I do not try to guard against that. With no subscriber, the only additional work is the comparison and a null check, so current callers see no difference.

On style, I use a named delegate and a plain argument class instead of a generic handler, which suits a non-generic collection built on CollectionBase. The raising method is protected and virtual, following the usual pattern, and the handler is copied to a local before the null check. The base hooks are called first in both overrides.

Tests should pin the boundaries rather than just the fact of firing. Starting from three boxes, removing the first should yield one event with FirstIndex 0, and removing the last should yield none. Inserting at 1 should yield FirstIndex 2, while inserting at Count should be silent, as should Add. RemoveAt deserves its own case, since it justifies using the hooks. A handler that reads IndexOf for the box at FirstIndex should get that same index, and removing an absent box should throw without any event.

@@ -5,10 +5,41 @@
 namespace Evnevia.UI.Conversion.UI.BatchConversionPanels
 {
 	/// <summary>
+	/// Handles the <see cref="BatchConversionBoxCollection.PositionsShifted"/> event.
+	/// </summary>
+	public delegate void PositionsShiftedEventHandler(object sender, PositionsShiftedEventArgs e);
+
+	/// <summary>
+	/// Tells which boxes of a <see cref="BatchConversionBoxCollection"/> have moved to a new index.
+	/// </summary>
+	public class PositionsShiftedEventArgs : EventArgs
+	{
+		private readonly int firstIndex;
+
+		public PositionsShiftedEventArgs(int firstIndex)
+		{
+			this.firstIndex = firstIndex;
+		}
+
+		/// <summary>
+		/// Gets the lowest index holding a moved box; every box from here to the end has moved.
+		/// </summary>
+		public int FirstIndex
+		{
+			get{ return( firstIndex );}
+		}
+	}
+
+	/// <summary>
 	/// Strongly typed collection of batch conversion boxes.
 	/// </summary>
 	public class BatchConversionBoxCollection : CollectionBase
 	{
+		/// <summary>
+		/// Occurs after an insertion or removal has changed the index of boxes that were already in
+		/// the collection. Appending, replacing or clearing moves no remaining box and raises nothing.
+		/// </summary>
+		public event PositionsShiftedEventHandler PositionsShifted;
 
 
 		/// <summary>
@@ -33,7 +64,7 @@
 		public int Add(BatchConversionBox value)
 		{
 			// Appends at the end, so the returned index is the row's position and decides its
-			// alternating colour in ConfigBox.
+			// alternating colour in ConfigBox. No other box moves, so PositionsShifted stays silent.
 			return( List.Add( value ) );
 		}
 		
@@ -77,6 +108,7 @@
 		/// <param name="value">The <see cref="Evnevia.UI.Conversion.UI.BatchConversionPanels.BatchConversionBox"/> to insert. </param>
 		public void Insert(int index, BatchConversionBox value)
 		{
+			// Boxes at or after index move up by one; OnInsertComplete reports them.
 			List.Insert(index, value);
 		}
 		
@@ -89,8 +121,8 @@
 		/// <see cref="BatchConversionBoxCollection"/>.</exception>
 		public void Remove(BatchConversionBox value)
 		{
-			// CollectionBase ignores a value that is not present rather than throwing, despite the
-			// exception named above.
+			// CollectionBase throws for a value that is not present, before OnRemoveComplete runs,
+			// so PositionsShifted is only raised for a box that was really removed.
 			List.Remove(value);
 		}
 		
@@ -105,5 +137,40 @@
 			// Matches by Equals, which for these controls means the same instance.
 			return( List.Contains( value ) );
 		}
+
+		/// <summary>
+		/// Reports the boxes moved up by an insertion.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// The new box sits at index; only the boxes behind it have moved.
+			OnPositionsShifted(index + 1);
+		}
+
+		/// <summary>
+		/// Reports the boxes moved down by a removal.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			// The box that followed the removed one now sits at index.
+			OnPositionsShifted(index);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PositionsShifted"/> if there is a box at or after the specified index.
+		/// </summary>
+		/// <param name="firstIndex">The lowest index that may hold a moved box.</param>
+		protected virtual void OnPositionsShifted(int firstIndex)
+		{
+			// Past the end means the change was at the tail, so no box has moved.
+			if (firstIndex >= Count)
+				return;
+
+			PositionsShiftedEventHandler handler = PositionsShifted;
+			if (handler != null)
+				handler(this, new PositionsShiftedEventArgs(firstIndex));
+		}
 	}
 }
